When a picture's shape outline does not fill the picture's whole rectangle, the image and the fill behind it are drawn shifted from where they belong, so the shape reveals the wrong part of the picture. They should stay aligned with the picture's rectangle whatever the outline covers.

GetFinalBrush paints the picture brush into bounds over the shape fill, wraps the result in a VisualBrush and sets an absolute Viewbox equal to bounds with Stretch.None. The summary claims this maps the content one to one onto the same rectangle. That holds only for the source side. The Viewport is never set, so it keeps the WPF default: the unit rectangle, relative to the bounding box of whatever is being filled. The destination is therefore the geometry's own box, and with Stretch.None the default centre alignment puts the middle of the content at the middle of that box.

Take bounds of 0,0,200,100 and a geometry that occupies only the left half, 0,0,100,100. Today the content's centre, x = 100, lands on the box's centre, x = 50, so everything moves 50 units left and the shape shows picture columns 50 to 150. With the Viewport fixed to bounds in absolute units, column 0 stays at 0 and the shape shows columns 0 to 100. When the geometry's box equals bounds, both mappings coincide and the output is the same as now, which is probably why the fault is easy to miss. A smaller outline centred in bounds also happens to look right today.

I prefer pinning the Viewport to adjusting the alignment. Left and top alignment would cure the example above, but would still be wrong for a geometry that starts away from the top-left corner. Switching the stretch mode would scale the picture into the outline's box, which is a different effect altogether. Once Viewbox and Viewport are the same rectangle, Stretch.None no longer decides anything, and I leave it in place.

An outline that reaches beyond bounds needs care. With a box of 0,0,250,100 the content now sits 25 units too far right; afterwards it sits correctly, and the strip from 200 to 250 gets nothing from this brush, since the default tile mode does not repeat. The summary should say so, along with the corrected mapping. A test should pin that Viewport equals bounds with absolute units, and ideally compare pixels for an off-centre outline and a full-size one. GroupShapeInfoProvider constructs this renderer for pictures in groups; its constructor call needs no change, and those pictures should probably gain the same alignment.

@@ -71,8 +71,9 @@
 		#endregion
 		/// <summary>
 		/// The shape fill is drawn first and the picture second, so opaque parts of the picture
-		/// cover the fill. An absolute Viewbox equal to bounds with Stretch.None maps the content
-		/// one to one onto the same rectangle.
+		/// cover the fill. The absolute Viewbox and the absolute Viewport both equal bounds, so the
+		/// content maps one to one onto that rectangle, whatever part of it the geometry covers.
+		/// Parts of the geometry that lie outside bounds are not painted by this brush.
 		/// </summary>
 		protected override Brush GetFinalBrush(Rect bounds) {
 			DrawingVisual visual = new DrawingVisual();
@@ -81,6 +82,11 @@
 				dc.DrawRectangle(pictureBrush, null, bounds);
 			}
 			VisualBrush brush = new VisualBrush(visual);
+			// By default the Viewport is relative to the bounding box of the filled geometry. A
+			// geometry that does not fill bounds exactly would then shift the picture, because the
+			// content is centered in that box.
+			brush.Viewport = bounds;
+			brush.ViewportUnits = BrushMappingMode.Absolute;
 			brush.Stretch = Stretch.None;
 			brush.Viewbox = bounds;
 			brush.ViewboxUnits = BrushMappingMode.Absolute;
